The debug screen writes new random values into its tags every 10 ms for as long as it has focus. At that pace nobody can read a value, compare two rows or watch how the rest of the HMI reacts to one change. An operator should be able to freeze the values and let them run again, and to choose between the present pace and slower ones of 100 ms and 1000 ms, directly on the screen. The screen must still start running at 10 ms. Leaving and quickly reopening it must not make values change faster than the chosen pace.

The screen exists to exercise value updates, and today it has exactly one way of doing so. The field changeIntervalMS starts at 10, and its own comment says that each tag can change about a hundred times a second. That is a good stress load for the list, but useless for looking at anything. A number that is replaced a hundred times a second is a blur, and I see nothing on the screen's surface that slows it down or stops it.

The two needs are related but distinct. Stopping the writes lets someone read the rows or check that other parts of the program show the same number. Slowing them lets someone follow single transitions. A very long interval would be a poor substitute for a stop, because the value would still change under the reader sooner or later. So I want a hold that is a plain on and off, and separately a small choice of intervals.

For the intervals I choose 10, 100 and 1000 ms. The first is the present value, so the existing load test stays available and remains the starting state. The other two are ten times and a hundred times slower, which is enough to tell fast, followable and readable apart. A free numeric entry would need input handling and validation on a touch panel, which is far too much for a debug aid. One button that steps through the three and wraps round at the end is enough, and its caption can show the current choice.

For the controls there is room beside the title. The label lbTitle starts at x 10 and is 415 wide, so it ends at 425, while the screen is 597 wide. Two buttons of 75 by 27 at x 431 and x 512 end at 506 and 587. At y 5 they end at 32, above the list panel, which I leave where it is. Using the list rows instead, for instance a tap to freeze one tag, is tempting, but a tap already moves the remembered selection, and mixing the two would make every selection a side effect.

I use the standard Windows Forms button. The project probably has a themed button of its own, but I would be guessing at its name and its skinning call. The plain control takes its colours and font from the skin properties ListBackground, ListText and the small list font, set after the title has been skinned. If there is no shell, applySkin returns before that point and the buttons keep the default look with the Tahoma font from the layout code.

The hold belongs at the top of the loop in ChangeTagValues. When it is on, the thread skips the pass, sleeps 50 ms and checks again. I prefer this to ending the thread and starting another on resume, since a new thread would go through the 2.5 second initial wait again and resuming would feel broken. The check stands before the pass and not between tags, so a pass that has already begun finishes for all ten tags and the rows stay consistent with each other.

The 50 ms poll is independent of the chosen interval on purpose. If the held thread slept for the full interval, resuming at 1000 ms could take up to a second to show any effect. With the poll, the first new values come about 50 ms after the tap at the latest, provided the thread is already polling. A change from 1000 ms to 10 ms made while the thread is in its long pause only counts once that pause is over. That is at most about a second, and I accept it for a debug screen.

Slower passes make an existing weakness more visible, and it has to be dealt with here. Every focus starts a new thread, and the loop only tests the shared flag runChangeThread. A thread that is asleep while the flag goes false and then true again never notices. The initial wait of 2500 ms already opens that window. Leave the screen after one second, return half a second later, and the first thread wakes to find the flag true and enters the loop, while the second thread does the same a little later.

With two such writers the selected pace is simply not true. At 1000 ms each tag would change about twice a second, and a third quick visit would add another writer. A pause of 1000 ms between passes also gives a running loop a much wider window than 10 ms does. So the loop has to know whether it is still the current one. I keep the latest thread in a field and let the loop go on only while that field is the thread it runs on.

In the example above, the present condition sees true on the first thread and lets it write. Under the new condition the flag is also true, but changeThread refers to the second thread, so the first one leaves without a single pass. A counter passed to each thread would do the same job with more plumbing. Joining the old thread when focus is lost is worse, because item updates are marshalled to the UI thread, and waiting there for a thread that may be waiting for the UI is a likely deadlock.

There is one small ordering detail. The flag is set to true just before the new thread is stored, so an old thread waking exactly between the two statements could still make one more pass. It then fails the test on the next round. A single extra set of random values does no harm, so I leave the order alone, and with it the existing comment about setting the flag before the start.

The arithmetic of the interval button is easy to pin down. From 10 the position in the array is 0, so the next is 1 and the value becomes 100. From 1000 the position is 2, the next would be 3, which equals the length, so it wraps to 0 and the value is 10 again. If the field ever held a number that is not among the three, the lookup gives minus one and the step lands on 10, which is a sensible recovery. Today the value is 10 whatever the operator does.

Both choices live in fields of the screen, so they survive leaving and returning as long as the same screen object is reused, much as the remembered list index does. A screen left on hold therefore comes back on hold. This is not confusing, because the first button then reads Resume rather than Hold. The captions come from one small helper that both handlers call, and the layout code starts them as Hold and 10 ms, which match the initial field values. The handlers follow the pattern of re-invoking on the UI thread that the header comment describes.

A test should pin down that the screen starts unheld at 10 ms, that three taps on the interval button give 100, 1000 and 10 with matching captions, and that no tag changes after a hold once the running pass has finished. It should also check that resuming brings new values without the 2.5 second wait, and that leaving and reopening within that wait leaves only one thread writing. What I still want to check on a device is that tapping a button does not itself trigger the screen's OnGotFocus. That method takes no arguments and is probably called on screen changes, not on control focus.

@@ -4,7 +4,9 @@
  * existing tag and registered with the tags manager. Every focus then rebuilds the list from all
  * double tags whose group contains the debug group name, and starts ChangeTagValues. Each list
  * item subscribes to its tag's value changes, so its subtext follows the writes. OnLostFocus
- * clears the shared runChangeThread flag, then unsubscribes and disposes the items. Event handlers
+ * clears the shared runChangeThread flag, then unsubscribes and disposes the items. Two buttons
+ * beside the title control the writing: one holds and resumes it, the other steps through the
+ * intervals between passes. Only the thread of the latest focus writes. Event handlers
  * re-invoke themselves on the UI thread before touching controls.
  */
 using System;
@@ -42,7 +44,21 @@
 		/// </summary>
 		bool runChangeThread = false;
 		/// <summary>
-		/// At 10 ms per pass, each tag can change about a hundred times a second.
+		/// The thread started by the latest focus. An older thread that slept through a quick
+		/// change of focus sees that it is no longer this one and ends.
+		/// </summary>
+		Thread changeThread = null;
+		/// <summary>
+		/// While set, the change thread keeps running but writes no values.
+		/// </summary>
+		bool holdValues = false;
+		/// <summary>
+		/// The intervals in ms that the interval button steps through, fastest first.
+		/// </summary>
+		static readonly int[] changeIntervals = new int[] { 10, 100, 1000 };
+		/// <summary>
+		/// The chosen entry of changeIntervals. At the initial 10 ms per pass, each tag can change
+		/// about a hundred times a second.
 		/// </summary>
 		int changeIntervalMS = 10; 
 
@@ -120,8 +136,9 @@
 			// The flag is set before the thread starts, so the loop is entered; each focus starts
 			// a new thread.
 			runChangeThread = true;
-			Thread tChanger = new Thread(ChangeTagValues);
-			tChanger.Start();
+			// Storing the new thread also retires an older one that is still asleep.
+			changeThread = new Thread(ChangeTagValues);
+			changeThread.Start();
 		}
 
 		public override void OnLostFocus()
@@ -174,6 +191,14 @@
 			HmiSkinner.Apply(this);
 
 			HmiSkinner.Apply(lbTitle, SkinType.Regular);
+
+			// The buttons are plain controls, so they take the list colours and font directly.
+			btnHold.BackColor = Shell.Skin.ListBackground;
+			btnHold.ForeColor = Shell.Skin.ListText;
+			btnHold.Font = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall, Shell.Skin.ListFontStyle);
+			btnInterval.BackColor = Shell.Skin.ListBackground;
+			btnInterval.ForeColor = Shell.Skin.ListText;
+			btnInterval.Font = new Font(Shell.Skin.HmiFontFamily, Shell.Skin.ListFontSizeSmall, Shell.Skin.ListFontStyle);
 
 			HmiSkinner.Apply(panelList, SkinType.Dark);
 			(listBoxIO as Control).BackColor = Shell.Skin.ListBackground;
@@ -268,6 +293,46 @@
 			return tagInfo;
 		}
 
+		private void showChangeState()
+		{
+			// The hold button names the action it offers, the interval button the current choice.
+			btnHold.Text = holdValues ? "Resume" : "Hold";
+			btnInterval.Text = String.Format("{0} ms", changeIntervalMS.ToString());
+		}
+
+		private void btnHold_Click(object sender, EventArgs e)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Cylavel.Common.MethodInvoker<object, EventArgs>(btnHold_Click), new object[] { sender, e });
+				return;
+			}
+
+			// A pass that has already begun is still finished for all tags.
+			holdValues = !holdValues;
+
+			showChangeState();
+		}
+
+		private void btnInterval_Click(object sender, EventArgs e)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Cylavel.Common.MethodInvoker<object, EventArgs>(btnInterval_Click), new object[] { sender, e });
+				return;
+			}
+
+			// After the slowest interval the choice wraps round to the fastest.
+			int next = Array.IndexOf(changeIntervals, changeIntervalMS) + 1;
+			if (next >= changeIntervals.Length)
+				next = 0;
+
+			// A pause that is already running is not cut short; the new interval follows it.
+			changeIntervalMS = changeIntervals[next];
+
+			showChangeState();
+		}
+
 		private void listBoxIO_OnSelectedIndexChanged(object sender, int oldIndex, int newIndex)
 		{
 			if (InvokeRequired)
@@ -313,8 +378,16 @@
 			// Waits 2.5 s before the first write.
 			Thread.Sleep(2500);
 
-			while (runChangeThread)
-			{
+			// The second test ends a thread that a later focus has replaced.
+			while (runChangeThread && changeThread == Thread.CurrentThread)
+			{
+				if (holdValues)
+				{
+					// A short wait of its own, so that resuming is quick at any interval.
+					Thread.Sleep(50);
+					continue;
+				}
+
 				for (int i = 1; i <= 10; i++)
 				{
 					int value1 = rnd.Next(0, 1000);
@@ -348,6 +421,8 @@
 			this.panelList = new Cylavel.HMI.Controls.HmiPanel();
 			this.listBoxIO = new Cylavel.HMI.Controls.TouchListBoxA();
 			this.lbTitle = new Cylavel.HMI.Controls.HmiLabel();
+			this.btnHold = new System.Windows.Forms.Button();
+			this.btnInterval = new System.Windows.Forms.Button();
 			this.panelList.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -384,11 +459,33 @@
 			this.lbTitle.Size = new System.Drawing.Size(415, 34);
 			this.lbTitle.Text = "Debug Screen #1";
 			//
+			// btnHold
+			//
+			this.btnHold.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.btnHold.Location = new System.Drawing.Point(431, 5);
+			this.btnHold.Name = "btnHold";
+			this.btnHold.Size = new System.Drawing.Size(75, 27);
+			this.btnHold.TabIndex = 4;
+			this.btnHold.Text = "Hold";
+			this.btnHold.Click += new System.EventHandler(this.btnHold_Click);
+			//
+			// btnInterval
+			//
+			this.btnInterval.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.btnInterval.Location = new System.Drawing.Point(512, 5);
+			this.btnInterval.Name = "btnInterval";
+			this.btnInterval.Size = new System.Drawing.Size(75, 27);
+			this.btnInterval.TabIndex = 5;
+			this.btnInterval.Text = "10 ms";
+			this.btnInterval.Click += new System.EventHandler(this.btnInterval_Click);
+			//
 			// DebugScreen_1
 			//
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.Controls.Add(this.panelList);
 			this.Controls.Add(this.lbTitle);
+			this.Controls.Add(this.btnHold);
+			this.Controls.Add(this.btnInterval);
 			this.Name = "DebugScreen_1";
 			this.Size = new System.Drawing.Size(597, 393);
 			this.panelList.ResumeLayout(false);
@@ -400,6 +497,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private HmiLabel lbTitle;
+		private System.Windows.Forms.Button btnHold;
+		private System.Windows.Forms.Button btnInterval;
 		private HmiPanel panelList;
 		private TouchListBoxA listBoxIO;
 	}
